The vehicle's impact and drag readings only move while a collision callback is arriving. An impact held back by the rate limit stays pending after the vehicle leaves contact. It is then averaged into the next, unrelated collision, possibly seconds later. The drag velocity also stays at its last value forever once contact ends. Both readings should settle on their own after contact stops.

Everything in this component is driven by OnCollisionEnter and OnCollisionStay. ProcessContacts adds one averaged sample per collision to the running impact totals, then calls HandleImpacts. HandleImpacts delivers only when Time.time - m_lastImpactTime >= impactInterval. The comment at the end of ProcessContacts promises that waiting totals "are still delivered once it elapses". That only holds while some collision keeps producing stay callbacks. If the vehicle bounces off, nothing calls HandleImpacts again until the next contact. The pending sample then sits in m_sumImpactCount and the sums. Drag has the same weakness: UpdateDragState eases m_localDragVelocity toward zero only when a collision with drag contacts arrives, so the last sliding velocity simply freezes.

Take a concrete case. An impact is delivered at t = 1.0. A second hit at t = 1.05 adds one sample, but the interval has not elapsed, and the vehicle then flies free. Today that sample waits until, say, t = 5.0. A new hit there adds its own sample, and HandleImpacts averages the two, so the reported position lies halfway between two unrelated contact points. VehicleDamage then turns that into a single hit through TransformPoint and TransformDirection. With the change, the old sample goes out on its own at the first physics step where the interval check passes, somewhere around t = 1.12 to 1.28. The t = 5.0 hit is then reported cleanly. For drag, a last reading of 3 m/s currently stays 3 m/s in the air. With a 0.02 s step it will instead go 3, 2.4, 1.92 and so on, using the same 10 * deltaTime factor the low-velocity branch already uses.

I want a per-step hook that does not depend on contacts, so I add FixedUpdate. It calls HandleImpacts, which is cheap because it does nothing when m_sumImpactCount is 0. I considered delivering pending totals from OnCollisionExit. That misses the case where the interval has not yet elapsed at exit time, so it would still need a later tick. For drag, a flag records whether any drag contact arrived. Unity runs FixedUpdate before the simulation and the collision callbacks of the same step, so the flag seen in FixedUpdate covers the previous step's callbacks. FixedUpdate then clears the flag.

Edge cases: the HandleImpacts call inside ProcessContacts stays, so in-contact delivery is unchanged. FixedUpdate cannot double-deliver in one step, because delivery sets m_lastImpactTime to about the current time. With processContacts false, the count stays zero and drag velocity stays zero, so nothing observable happens. Drag position and friction keep their last values, as before. Two comments become false and need correcting: the end-of-ProcessContacts remark and the "change only while drag contacts arrive" line on UpdateDragState.

A test should pin down three things. First, a sample held back by the interval is delivered through onImpact without any further collision once the interval elapses. Second, it is not merged with a later hit. Third, drag velocity decays toward zero over steps without drag contacts, while position and friction stay put.

@@ -79,6 +79,11 @@
 
     private float m_localDragFriction;
 
+    /// <summary>
+    /// Set when a drag contact arrives during a physics step; FixedUpdate reads and clears it.
+    /// </summary>
+    private bool m_dragUpdated;
+
     public Transform cachedTransform => m_transform;
 
     public Rigidbody cachedRigidbody => m_rigidbody;
@@ -209,9 +214,22 @@
             dragVelocity *= inverseDragCount;
             dragFriction *= inverseDragCount;
             UpdateDragState(m_transform.InverseTransformPoint(dragPosition), m_transform.InverseTransformDirection(dragVelocity), dragFriction);
-        }
-        // Runs even when this collision had no impact contacts, so totals left waiting by the
-        // interval are still delivered once it elapses.
+            m_dragUpdated = true;
+        }
+        // Delivers right away once the interval has elapsed; totals still held back when the
+        // contact ends are delivered by FixedUpdate instead of waiting for the next collision.
+        HandleImpacts();
+    }
+
+    private void FixedUpdate()
+    {
+        // Collision callbacks stop when the vehicle leaves contact, so pending impacts and the
+        // drag velocity are advanced here once per physics step as well.
+        if (!m_dragUpdated)
+        {
+            m_localDragVelocity = Vector3.Lerp(m_localDragVelocity, Vector3.zero, 10f * Time.deltaTime);
+        }
+        m_dragUpdated = false;
         HandleImpacts();
     }
 
@@ -244,7 +262,8 @@
     /// The new drag values are only accepted when the averaged drag velocity is above about 0.03
     /// m/s (squared 0.001). Otherwise position and friction stay as they are and velocity eases
     /// toward zero. With a 0.02 s step, each call moves position 20% and velocity 40% of the way to
-    /// the new value. These values change only while drag contacts arrive.
+    /// the new value. On physics steps without any drag contact, FixedUpdate eases velocity toward
+    /// zero in the same way; position and friction keep their last values.
     /// </summary>
     private void UpdateDragState(Vector3 dragPosition, Vector3 dragVelocity, float dragFriction)
     {
